The only way to find out whether an encrypted file and a key belong together is to call DecryptFile. That means writing a full decrypted copy to disk. When the key is wrong or the ciphertext is damaged, the call returns false but leaves that wrong output file behind. Callers need a way to check an encrypted file against a key without creating any output: the same header, length and CRC checks that decryption already makes. The check must accept and reject files exactly as DecryptFile does, and DecryptFile's own behaviour must not change.

DecryptFile does its work in a fixed order. It reads the 8-byte plain header. It appends the caller's key to that header and passes the result to PrepareKey. It takes file_crc from the first four header bytes. It then checks that the stored length plus rc4_hlen equals fi.Length. Only after that check does it create the output file and decrypt in 4096-byte chunks, carrying crc_work across the chunks through CRC32.CalcEtherCrc32. Only after everything has been written does it compare crc_work with file_crc. The comment in that method already says so: a CRC mismatch returns false but leaves the decrypted file on disk.

So a caller who only wants to know whether a key is right has to pay for a full write. They also have to clean up a file of garbage when the answer is no. The CRC check itself never needs the output file. It only needs the deciphered bytes, one chunk at a time. The need is a public VerifyFile(input_file_name, key) that runs the same steps and skips the FileStream for the output.

One option is to copy DecryptFile and delete the writer lines. That would leave two copies of the header logic: the array sized rc4_hlen + key.Length, the two Array.Copy calls, PrepareKey, and the length comparison. The key derivation and the length check are exactly what must stay identical between the two methods. If they drifted apart, VerifyFile could accept a file that DecryptFile rejects. I therefore move that block into a private ReadHeader(fi, bin, key, out file_crc). It returns the result of the same comparison, BitConverter.ToUInt32(state, 4) + rc4_hlen == fi.Length, written the same way so that the uint arithmetic is unchanged. DecryptFile then calls it where the inline block stood, keeping its comment about the 1000-byte and 1008-byte example.

Another option is a flag on DecryptFile that suppresses the output. That would change a signature other code already calls, and the method would mean two things. A separate method that takes no output path cannot create a file by accident.

The edge cases follow from the helper. A file shorter than 8 bytes makes ReadBytes return a short array, and Array.Copy throws inside ReadHeader. The exception reaches each caller's catch, and both DecryptFile and VerifyFile return false, as today. A null key throws at key.Length inside the helper and ends the same way. The helper's comment now says "the caller returns false", because the throw no longer happens inside DecryptFile itself. An empty plaintext encrypts to an 8-byte file. The loop in VerifyFile then runs zero times and crc_work stays 0, just as in DecryptFile, so both methods give the same verdict. PrepareKey resets x, y and step, so one RC4 instance can verify and then decrypt the same file, in either order, with a correct keystream each time.

Example: a 1000-byte file encrypted with Key produces a 1008-byte file. Today DecryptFile with Key writes 1000 bytes and returns true. DecryptFile with "other key" passes the length check, because the length comes from the plain header, not from the key. It writes 1000 bytes of wrong data, and its CRC almost certainly differs, so it returns false with the file left behind. With the new lines, VerifyFile with Key returns true and VerifyFile with "other key" returns false, and neither creates a file. For a truncated 1000-byte encrypted file, 1000 does not equal 1000 + 8, so both methods return false before reading any ciphertext.

Existing callers are unaffected. EncryptFile, DecryptFile, Cipher and PrepareKey keep their signatures, so the round-trip, wrong-key and tampered-file assertions in the tests compile and pass as before. The header format and the key mixing are untouched, so files encrypted earlier still verify and decrypt. The class comment at the top gains one sentence describing VerifyFile, so its summary of the class stays complete.

Tests should pin down five things. VerifyFile is true for a fresh encryption with the same key. It is false for a different key and no decrypted file appears. It is false for a truncated or tampered file. It is false for a file shorter than the header. For each of these inputs, VerifyFile and DecryptFile should return the same result.

@@ -5,7 +5,8 @@
  * key and offset. EncryptFile prefixes the output with an 8-byte plain header holding a CRC and
  * the input length, and mixes that header into the key. DecryptFile reads the header back to
  * rebuild the same key, checks the length before decrypting and compares a CRC of the result
- * afterwards.
+ * afterwards. VerifyFile runs the same header, length and CRC checks without writing any output,
+ * so a key can be tested against an encrypted file before a decrypted copy is made.
  */
 using System;
 using System.IO;
@@ -191,6 +192,24 @@
             return res;
         }
         /// <summary>
+        /// Reads the plain header, rebuilds the RC4 key from it and the caller's key, and checks
+        /// the stored length against the encrypted file's length.
+        /// </summary>
+        private bool ReadHeader(FileStream fi, BinaryReader bin, byte[] key, out uint file_crc)
+        {
+            byte[] state = new byte[ rc4_hlen + key.Length ];
+
+            // ReadBytes returns fewer than 8 bytes for a short file, and Array.Copy then
+            // throws, so the caller returns false.
+            Array.Copy(bin.ReadBytes((int)rc4_hlen), 0, state, 0, rc4_hlen);
+            Array.Copy(key, 0, state, rc4_hlen, key.Length);
+            PrepareKey(state, 0);
+
+            file_crc = BitConverter.ToUInt32(state, 0);
+
+            return BitConverter.ToUInt32(state, 4) + rc4_hlen == fi.Length;
+        }
+        /// <summary>
         /// 暗号化されたファイルを復号化する
         /// </summary>
         /// <param name="input_file_name">暗号化されたファイル</param>
@@ -204,20 +223,12 @@
                 using FileStream fi = new FileStream(input_file_name, FileMode.Open, FileAccess.Read);
                 BinaryReader bin = new BinaryReader(fi);
 
-                byte[] state = new byte[ rc4_hlen + key.Length ];
-
-                // ReadBytes returns fewer than 8 bytes for a short file, and Array.Copy then
-                // throws, so the method returns false.
-                Array.Copy(bin.ReadBytes((int)rc4_hlen), 0, state, 0, rc4_hlen);
-                Array.Copy(key, 0, state, rc4_hlen, key.Length);
-                PrepareKey(state, 0);
-
-                uint file_crc = BitConverter.ToUInt32(state, 0);
+                uint file_crc = 0;
 
                 // The stored length plus the 8-byte header must equal the encrypted file's length;
                 // a 1000-byte plaintext gives a 1008-byte file. On a mismatch no output file is
                 // created.
-                if (BitConverter.ToUInt32(state, 4) + rc4_hlen == fi.Length)
+                if (ReadHeader(fi, bin, key, out file_crc))
                 {
                     uint crc_work = 0;
 
@@ -260,5 +271,42 @@
             }
             return res;
         }
+        /// <summary>
+        /// 暗号化されたファイルを出力せずに検証する
+        /// </summary>
+        /// <param name="input_file_name">暗号化されたファイル</param>
+        /// <param name="key">秘密鍵</param>
+        public bool VerifyFile(string input_file_name, byte[] key)
+        {
+            bool res = false;
+            try
+            {
+                using FileStream fi = new FileStream(input_file_name, FileMode.Open, FileAccess.Read);
+                BinaryReader bin = new BinaryReader(fi);
+
+                uint file_crc = 0;
+
+                // Same header and length check as DecryptFile, but nothing is written.
+                if (ReadHeader(fi, bin, key, out file_crc))
+                {
+                    uint crc_work = 0;
+                    byte[] buffer = bin.ReadBytes(1024 * 4);
+
+                    while (buffer.Length != 0)
+                    {
+                        crc_work = CRC32.CalcEtherCrc32(crc_work, Cipher(buffer));
+                        buffer = bin.ReadBytes(1024 * 4);
+                    }
+                    res = (crc_work == file_crc);
+                }
+                bin.Close();
+                fi.Close();
+            }
+            catch
+            {
+                res = false;
+            }
+            return res;
+        }
     }
 }
